Building a cross table is harder to follow than it should be. CCrossTableBuilder looks up the shared accessor afresh for every value it reads, and wraps each list in a private method that only returns one property. To see which accessor property ends up in which field of the contents, a reader has to jump between two places for each of ten lists. Make that mapping readable in one spot, with a single accessor lookup per build. CreateCrossTable must keep its signature, its results and the order in which it does things.

CreateCrossTable does three things with the accessor: it stores the row and column limits on it, derives the spec from it, and copies ten lists from it into the contents object. The work is simple, but the code spreads it widely. Each of the ten lists has its own method, from CreateRowData to CreateStrNumColTotals, and every one of those bodies is a single return of a property on CAccessorCross.GetInstance().

The cost shows when someone checks the mapping. Except for NumDataItems, the names on the two sides are not the same: StrDataValues is filled from StrNumValues, Rankings from RankingsForAll, and NumDataValuesRowTotal from NumValuesRowTotal. Today the assignment names only the contents field and a helper, so the property it comes from has to be looked up in the helper's body. A mix-up between, say, a row total and a column total could sit in either place.

The helper names also promise more than they do. A method called CreateRankings suggests that rankings are worked out there, and the comment above the group has to explain that nothing of the sort happens and that each value is returned as it comes. When a comment exists mainly to say that ten methods do nothing, it is better to drop the methods and keep the fact.

The repeated lookup is the second half of the same problem. One build calls GetInstance() twice in SetMaxCount, once in CreateCrossTableSpec and once in each of the ten list helpers, thirteen times in all. I don't claim this is slow. What bothers me is that the method depends on the limits being written to the same object that is read afterwards, and only the comments say so; the code relies on each separate lookup giving back the same instance.

So I fetch the accessor once in CreateCrossTable, keep it in a local, and pass it to SetMaxCount and CreateCrossTableSpec. The ten lists are then assigned straight from that local, field on the left and property on the right. The link between writing the limits and reading the data becomes visible, and the whole mapping can be checked by reading down one column of assignments.

I considered holding the accessor in a field set by a constructor. Callers create the builder with no arguments and go straight to CreateCrossTable, so such a field would have to be filled from GetInstance() anyway, and it would give the builder state that lives longer than the call needing it. Handing the accessor to all ten helpers would cut the lookups but leave the double hop. I keep SetMaxCount and CreateCrossTableSpec as methods because each does a real step.

An object initializer on the contents would be a shorter way to write the mapping, but it invites moving the construction of CCrossTableContents below the limit update. Today the contents object is constructed first, then the limits are stored, then the spec is built, then the lists are read. Some of the accessor's getters may well compute their result from the limits, so I leave that sequence exactly as it is, including the order of the ten reads. The accessor lookup itself goes after the constructor call, where the first lookup happens now.

Take CreateCrossTable(50, 20) as an example. Under the present lines the contents constructor receives 50 and 20, one lookup yields the object whose RowMaxCount becomes 50, another yields the one whose ColMaxCount becomes 20, and eleven more serve the spec and the lists. Under the new lines the constructor receives the same 50 and 20, a single lookup yields the accessor, both limits are set on it, and the spec and lists are read from that same reference.

For one list the path is just as easy to compare. If DataListRow holds three units, RowDataList today receives that very list by way of CreateRowData, not a copy. Afterwards it receives the same list directly, so a later change to it is still seen through both. If the property is null, the field gets null in both versions. I put a sentence into the summary of CreateCrossTable saying that the lists are passed on with no filtering or reshaping, since that note would otherwise disappear along with the helpers.

The one assumption is that GetInstance() returns the same object throughout a build. The comment on SetMaxCount already calls it the singleton accessor, and storing limits there would be pointless if it were not, so I take this as given; a quick look at GetInstance() should still confirm that it has no side effect per call. Passing the accessor as a parameter is safe for the writes: the present code assigns properties directly on the return value of GetInstance(), which C# would reject for a struct, so it is a reference type.

None of the methods I touch besides CreateCrossTable carries an access modifier, which makes them private in C#, so dropping ten of them and giving the other two an extra parameter cannot break code outside the class. The public method keeps its two int parameters and its return type. The List<> return types go away with the helpers, and they are the only reason for the System.Collections.Generic import, so that import goes as well. The property types should fit the contents fields directly, which the compiler will settle.

A test worth having would fill the accessor with a distinct list for each of the ten properties, call CreateCrossTable(50, 20), and assert by reference that every contents field holds the expected one. Distinct instances matter, because the row and column totals share their types and a swap would compile without complaint. It should also check that the accessor ends up with RowMaxCount 50 and ColMaxCount 20. Such a test should pass equally before and after this work, which is the point of it.

@@ -5,7 +5,6 @@
  * taken from the accessor's matching property. CreateCrossTable is the only public entry point and
  * runs these steps in a fixed order; the helpers keep no state of their own.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -16,16 +15,15 @@
         /// Stores the limits on the singleton accessor, so it carries the same counts that
         /// CreateCrossTable passes to the contents constructor.
         /// </summary>
-        void SetMaxCount (int rowMaxCount, int colMaxCount)
+        void SetMaxCount (CAccessorCross theAccessor, int rowMaxCount, int colMaxCount)
         {
-            CAccessorCross.GetInstance().RowMaxCount = rowMaxCount;
-            CAccessorCross.GetInstance().ColMaxCount = colMaxCount;
+            theAccessor.RowMaxCount = rowMaxCount;
+            theAccessor.ColMaxCount = colMaxCount;
         }
 
-        CCrossTableSpec CreateCrossTableSpec()
+        CCrossTableSpec CreateCrossTableSpec(CAccessorCross theAccessor)
         {
             CCrossTableSpec theCrossTableSpec = new CCrossTableSpec();
-            CAccessorCross theAccessor = CAccessorCross.GetInstance();
 
             theCrossTableSpec.RowHierarchy = theAccessor.HierarchyRow;
             theCrossTableSpec.ColHierarchy = theAccessor.HierarchyCol;
@@ -51,60 +49,8 @@
         }
 
         /// <summary>
-        /// Each Create method from here down returns the accessor's property value as it comes,
-        /// with no filtering or reshaping.
-        /// </summary>
-        List<CDataUnit> CreateRowData()
-        {
-            return CAccessorCross.GetInstance().DataListRow;
-        }
-
-        List<CDataUnit> CreateColData()
-        {
-            return CAccessorCross.GetInstance().DataListCol;
-        }
-
-        List<CNumDataItem> CreateNumData()
-        {
-            return CAccessorCross.GetInstance().NumDataItems;
-        }
-
-        List<double[,]> CreateNumValues()
-        {
-            return CAccessorCross.GetInstance().NumValues;
-        }
-
-        List<string[,]> CreateStrNumValues()
-        {
-            return CAccessorCross.GetInstance().StrNumValues;
-        }
-
-        List<int[,]> CreateRankings()
-        {
-            return CAccessorCross.GetInstance().RankingsForAll;
-        }
-
-        List<double[]> CreateNumRowTotals()
-        {
-            return CAccessorCross.GetInstance().NumValuesRowTotal;
-        }
-
-        List<string[]> CreateStrNumRowTotals()
-        {
-            return CAccessorCross.GetInstance().StrNumValuesRowTotal;
-        }
-
-        List<double[]> CreateNumColTotals()
-        {
-            return CAccessorCross.GetInstance().NumValuesColTotal;
-        }
-
-        List<string[]> CreateStrNumColTotals()
-        {
-            return CAccessorCross.GetInstance().StrNumValuesColTotal;
-        }
-
-        /// <summary>
+        /// Reads everything from one accessor and passes each list on as it comes, with no filtering
+        /// or reshaping.
         /// The counts reach the accessor before the spec or any list is read from it, so every read
         /// below happens after that update.
         /// </summary>
@@ -112,21 +58,22 @@
         {
             CCrossTableContents theTableContents = new CCrossTableContents(rowMaxCount, colMaxCount);
             
-            SetMaxCount(rowMaxCount, colMaxCount);
+            CAccessorCross theAccessor = CAccessorCross.GetInstance();
+            SetMaxCount(theAccessor, rowMaxCount, colMaxCount);
 
             // The spec only stores the hierarchies and layer indexes. A layer index past the end
             // of its hierarchy fails only later, when Row or Column is read.
-            theTableContents.CrossSpec = CreateCrossTableSpec();
-            theTableContents.RowDataList = CreateRowData();
-            theTableContents.ColDataList = CreateColData();
-            theTableContents.NumDataItems = CreateNumData();
-            theTableContents.NumDataValues = CreateNumValues();
-            theTableContents.StrDataValues = CreateStrNumValues();
-            theTableContents.Rankings = CreateRankings();
-            theTableContents.NumDataValuesRowTotal = CreateNumRowTotals();
-            theTableContents.StrNumDataValuesRowTotal = CreateStrNumRowTotals();
-            theTableContents.NumDataValuesColTotal = CreateNumColTotals();
-            theTableContents.StrNumDataValuesColTotal = CreateStrNumColTotals();
+            theTableContents.CrossSpec = CreateCrossTableSpec(theAccessor);
+            theTableContents.RowDataList = theAccessor.DataListRow;
+            theTableContents.ColDataList = theAccessor.DataListCol;
+            theTableContents.NumDataItems = theAccessor.NumDataItems;
+            theTableContents.NumDataValues = theAccessor.NumValues;
+            theTableContents.StrDataValues = theAccessor.StrNumValues;
+            theTableContents.Rankings = theAccessor.RankingsForAll;
+            theTableContents.NumDataValuesRowTotal = theAccessor.NumValuesRowTotal;
+            theTableContents.StrNumDataValuesRowTotal = theAccessor.StrNumValuesRowTotal;
+            theTableContents.NumDataValuesColTotal = theAccessor.NumValuesColTotal;
+            theTableContents.StrNumDataValuesColTotal = theAccessor.StrNumValuesColTotal;
 
             return theTableContents;
         }
